When the broker answers the statement request with an outright refusal, such as a message beginning "Invalid", the importer treats it like a statement that is still being generated. It waits, asks twice more with the same values, and finally reports that generation is in progress, which sends the user looking in the wrong direction. A request refused as invalid while we wait for the statement should stop the import straight away and be reported as an invalid request, as already happens for the reference code request. Every other broker message should keep today's waits, attempts and final error.

The download is a two-step exchange, and the two steps treat the same kind of broker message differently. In the first step, a failed reply goes through a chain of tests on the error text, and the matching test decides which IBException.Type is thrown. In the second step, the polling loop looks only at whether a stream came back. If it did not, the text in errorMessage has no influence on what happens next, and the loop moves on to its count check.

That is reasonable for a statement that is merely late. It is wrong for a refusal. The request sent on the second and third attempts carries the same referenceCode, url and token as the first, so nothing on our side has changed that could turn an invalid request into a valid one. The user sits through the waits and then gets StatementGenerationInProgress, which suggests trying again later when the real remedy probably lies in the settings.

A concrete case makes this clear. Suppose the statement reply has a Status of Fail and an ErrorMessage of "Invalid request". Under the present lines DownloadStatement returns null and hands that text back. The loop makes its second and third requests, and by the figures in its own comment about 3 + 10 + 20 = 33 seconds pass in waits before StatementGenerationInProgress is thrown. If the identical text arrives in the first step, StartsWith("Invalid") matches and InvalidRequest is thrown at once.

With the new behaviour the same reply on the first statement request ends the loop when count is 1. Only the initial three seconds have been spent waiting, one statement request has been made, and the exception has type InvalidRequest with the text "Invalid request". If the refusal arrives on the second or third attempt instead, it stops there too, because the check sits ahead of the count >= 3 test.

A second input shows what must not move. Take an error text that contains "heavy load" and does not begin with "Invalid". It is classified as HeavyLoad, which is not InvalidRequest, so the loop carries on to the count check exactly as it does now. Three such replies still end in StatementGenerationInProgress with the last broker message. I deliberately leave that final type alone: the task is about refusals, and changing how an exhausted wait is reported is a separate decision.

The knowledge needed to tell the two apart already exists in the chain of tests inside Download. Writing a second StartsWith("Invalid") in the loop would be the shortest route, but then two places would each hold their own idea of what an invalid request looks like, and they would drift apart the first time somebody adjusts a wording. I prefer to move the chain into one private method, CreateBrokerException, and have both steps use it. The first step then simply throws whatever it returns.

I have the method return an IBException rather than only a type value. The first step needs the exception anyway, and the loop can inspect Code and throw the same object if it is final. Building an exception that is sometimes not thrown costs next to nothing against waits of ten seconds and more. The order of the tests has to survive the move, since the first match wins: a text that starts with "Invalid" and also mentions heavy load is an InvalidRequest today and stays one.

The harder question is which kinds should stop the loop. StatementNotReady, StatementIsIncomplete and HeavyLoad plainly describe conditions that can pass. StatementNotAvailable is less obvious, since the text "Statement is not available." could be permanent, but it could equally mean not available yet, and the loop's present comment speaks of a statement that is not yet available. Stopping on it risks breaking imports that succeed today on the second attempt, so it keeps being retried.

Unknown also stays in the retry group. It covers every wording the tests do not recognise, including an empty error text when the reply has a Fail status and no message. Giving up early on something we do not understand would be a guess, whereas retrying is what happens now. The consequence is that a refusal worded another way, say "Token is invalid", is not caught, because the test looks at the start of the text and is case sensitive. Widening the test would also alter the first step's results, so I leave that alone.

There is one trade-off to accept. If the broker ever sends a text beginning "Invalid" for a passing condition, an import that would have recovered on a later attempt now fails at once. I think that is right, because the first step already takes such a text as final, and the user can start the import again with a clear message in hand.

DownloadStatement needs attention as part of this. Its last out parameter is called outReferenceCode, yet on failure it carries the broker's error text, copied across just before the null is returned. On success it holds whatever reference code the statement has, which Download ignores. Now that the loop makes a decision on that value, a misleading name is a trap. I make the parameter errorMessage and let GetReferenceCode fill it directly, with the unused reference code kept in a local variable. The copy on the failure path then has no purpose.

That rename is safe for callers. DownloadStatement is private, and the loop passes its argument by position into a variable that is already named errorMessage. The success path still returns the rewound stream, and the loop returns it before it looks at the error text, so a finished statement is never run through the classification.

Some comments have to follow the behaviour. The file's opening description says that the statement is polled for with growing waits, and the comment above the loop gives the wait after each failure without exception, so both need to say that an invalid request ends the polling. The summary on Download should mention it as well. The remark about the out argument should speak of a reply that is not a statement, since a refusal also lands there. As for what the user finally reads, the import entry point probably words InvalidRequest differently from StatementGenerationInProgress, and that still has to be checked against its handling of the types.

A test should feed canned replies through the network service and count the statement requests. A refusal starting with "Invalid" must give one request and the InvalidRequest type, and the same refusal after one "is not ready" reply must give two requests. Three "heavy load" replies must give three requests and StatementGenerationInProgress, and a "Statement is not available." reply followed by a good statement must still succeed. For the first step, one text per branch should pin the types, plus a text that starts with "Invalid" and contains "heavy load" to hold the order. The sleeps are real, so such tests are slow unless the waiting is made replaceable, which I leave out here.

@@ -4,8 +4,9 @@
  * ShowSetup edits these settings, and CheckSettings derives which of the two buttons are enabled.
  * DoImport picks a query ID by button and by time since the last import. Download then runs a
  * two-step exchange: it requests a reference code, then polls for the statement with growing
- * waits. ProcessDownloadedData passes the XML to InteractiveBrokersXMLReader, and IBException and
- * WebException failures are rethrown as ImportException for the host.
+ * waits. Polling stops early when the broker refuses the request as invalid. ProcessDownloadedData
+ * passes the XML to InteractiveBrokersXMLReader, and IBException and WebException failures are
+ * rethrown as ImportException for the host.
  */
 using System;
 using System.Collections.Generic;
@@ -344,7 +345,9 @@
         /// First, the token and query ID are sent. The reply carries a status, a reference code and
         /// the URL for the statement, which is then requested from that URL with the reference
         /// code. Returns a stream positioned at its start, or null when the first reply has no
-        /// reference code.
+        /// reference code. A refusal classified as InvalidRequest is thrown at once in both steps.
+        /// Other broker errors are thrown at once in the first step, but in the second step the
+        /// statement is requested again after a wait.
         /// </summary>
         private System.IO.MemoryStream Download(string token, string queryID, bool debugMode, ImportContext services)
         {
@@ -373,33 +376,9 @@
 
             if (GetReferenceCode(memStream, out errorMessage, out referenceCode) == false)
             {
-                // The broker's error text picks the exception type, and the first matching test
-                // wins. A text starting with "Invalid" is therefore InvalidRequest even if it also
-                // mentions heavy load.
-                if (errorMessage.StartsWith("Invalid"))
-                {
-                    throw new IBException(errorMessage, IBException.Type.InvalidRequest);
-                }
-                else if (errorMessage.StartsWith("Statement is not available."))
-                {
-                    throw new IBException(errorMessage, IBException.Type.StatementNotAvailable);
-                }
-                else if (errorMessage.StartsWith("Statement is incomplete"))
-                {
-                    throw new IBException(errorMessage, IBException.Type.StatementIsIncomplete);
-                }
-                else if (errorMessage.Contains("heavy load"))
-                {
-                    throw new IBException(errorMessage, IBException.Type.HeavyLoad);
-                }
-                else if (errorMessage.Contains("is not ready"))
-                {
-                    throw new IBException(errorMessage, IBException.Type.StatementNotReady);
-                }
-                else
-                {
-                    throw new IBException(errorMessage, IBException.Type.Unknown);
-                }
+                // Without a reference code there is nothing to poll for, so every kind of error
+                // ends the download here.
+                throw CreateBrokerException(errorMessage);
             }
 
             string url = GetUrl(memStream);
@@ -418,19 +397,30 @@
                 // At most three statement requests are made. After the first failure it waits
                 // count × 10 seconds (10 s), after the second 20 s. The third failure throws
                 // StatementGenerationInProgress with the last broker message, so about 3 + 10 + 20
-                // = 33 seconds pass in waits before giving up.
+                // = 33 seconds pass in waits before giving up. An InvalidRequest refusal is the
+                // exception: it ends the loop at once, on whichever attempt it arrives.
                 int count = 0;
                 while (true)
                 {
                     count++;
 
-                    // The last out argument receives the broker's error text when the statement is
-                    // not yet available.
+                    // The last out argument receives the broker's error text when the reply is not
+                    // a statement.
                     MemoryStream stream = DownloadStatement(services, referenceCode, memStream, url, token, debugMode, out errorMessage);
 
                     if (stream != null)
                     {
                         return stream;
+                    }
+
+                    // Every attempt sends the same reference code and token, so a request the
+                    // broker calls invalid does not become valid by waiting. All other kinds,
+                    // including Unknown, may pass and are tried again.
+                    IBException brokerError = CreateBrokerException(errorMessage);
+
+                    if (brokerError.Code == IBException.Type.InvalidRequest)
+                    {
+                        throw brokerError;
                     }
 
                     if (count >= 3)
@@ -454,11 +444,47 @@
         }
 
         /// <summary>
+        /// Builds the exception for an error text sent by the broker, without throwing it. Both
+        /// download steps use it, so a message means the same in either of them. The text picks
+        /// the exception type, and the first matching test wins. A text starting with "Invalid" is
+        /// therefore InvalidRequest even if it also mentions heavy load. A text that matches no
+        /// test, including an empty one, is Unknown.
+        /// </summary>
+        private IBException CreateBrokerException(string errorMessage)
+        {
+            if (errorMessage.StartsWith("Invalid"))
+            {
+                return new IBException(errorMessage, IBException.Type.InvalidRequest);
+            }
+            else if (errorMessage.StartsWith("Statement is not available."))
+            {
+                return new IBException(errorMessage, IBException.Type.StatementNotAvailable);
+            }
+            else if (errorMessage.StartsWith("Statement is incomplete"))
+            {
+                return new IBException(errorMessage, IBException.Type.StatementIsIncomplete);
+            }
+            else if (errorMessage.Contains("heavy load"))
+            {
+                return new IBException(errorMessage, IBException.Type.HeavyLoad);
+            }
+            else if (errorMessage.Contains("is not ready"))
+            {
+                return new IBException(errorMessage, IBException.Type.StatementNotReady);
+            }
+            else
+            {
+                return new IBException(errorMessage, IBException.Type.Unknown);
+            }
+        }
+
+        /// <summary>
         /// Returns the statement rewound to its start when GetReferenceCode reports success.
-        /// Otherwise it returns null and puts the broker's error text in outReferenceCode. The
-        /// memStream argument is overwritten by the new response and never read.
-        /// </summary>
-        private System.IO.MemoryStream DownloadStatement(ImportContext services, string referenceCode, MemoryStream memStream, string url, string token, bool debugMode, out string outReferenceCode)
+        /// Otherwise it returns null and puts the broker's error text in errorMessage, which the
+        /// caller uses to decide whether another attempt makes sense. The memStream argument is
+        /// overwritten by the new response and never read.
+        /// </summary>
+        private System.IO.MemoryStream DownloadStatement(ImportContext services, string referenceCode, MemoryStream memStream, string url, string token, bool debugMode, out string errorMessage)
         {
             services.FeedbackService.AddStatusText(string.Format(SR.DownloadingStatement, (services.DatabaseService.GetAccountID())), MessageType.Information);
 
@@ -476,11 +502,10 @@
                 IBStream.Save(copy, "Statement");
             }
 
-            string errorMessage = string.Empty;
-            // The statement response gets the same Status/ErrorMessage scan as the first reply. On
-            // success, outReferenceCode holds whatever ReferenceCode element the statement has,
-            // and Download ignores it.
-            if (GetReferenceCode(memStream, out errorMessage, out outReferenceCode))
+            // The statement response gets the same Status/ErrorMessage scan as the first reply.
+            // Whatever ReferenceCode element the statement has is read along the way and not used.
+            string statementReferenceCode = string.Empty;
+            if (GetReferenceCode(memStream, out errorMessage, out statementReferenceCode))
             {
                 memStream.Seek(0, SeekOrigin.Begin);
                 services.FeedbackService.AddStatusText(SR.DownloadComplete, MessageType.Information);
@@ -488,7 +513,6 @@
             }
             else
             {
-                outReferenceCode = errorMessage;
                 return null;
             }
         }
